Writing the minidump goes through one of two native declarations of the same function, and the code that writes the dump spells out the whole call twice. The two calls differ only in whether exception details are attached, so any later change to the handle, the dump type or the trailing arguments has to be made in both and can easily be missed in one. Please get this down to one declaration and one call. Callers must notice nothing: a dump taken during exception handling still carries the exception details, any other dump stays plain, and the returned success flag keeps its meaning.

MiniDumpWriteDump is declared twice against DbgHelp.dll. One declaration takes `ref MiniDumpExceptionInfo excepInfo` and the other takes `IntPtr excepParam`; every other parameter matches. Two declarations exist because a `ref` to a struct can never be a null pointer, while the native function wants a null pointer when there is no exception to describe. That limitation then leaks into the return expression, where a conditional picks between two calls that repeat the process handle, the process id, the file handle, the dump type and two trailing zero pointers. Only the fifth argument really differs.

The cost is in upkeep. Someone who wants to pass something for `userInfo`, or obtain the file handle differently, has to change both branches. The branch that attaches exception details runs only while an exception is being handled, so it is the one a casual manual check would miss. The return statement is also hard to read, because the success check on SafeFileHandle, the choice of dump kind and the native call are all folded into one expression.

What I need is one parameter type that can be either null or a pointer to the structure. An array of MiniDumpExceptionInfo does this: the marshaller passes a null array as a null pointer, and a one-element array as a pointer to its first element in native layout. The native side sees the same shape it gets from the `ref` version. I mark the parameter `[In]`, because DbgHelp only reads this structure and nothing in the method looks at `excepInfo` after the call. The choice between plain and detailed then becomes a small value, `excepParam`, computed before a single call.

The other way the code suggests is to keep only the IntPtr declaration and copy the structure into unmanaged memory by hand. That also gives one call, but it needs a size computation, an allocation, a copy and a guaranteed release, which is more code than the duplication it replaces and adds a leak to worry about. Moving the shared arguments into a wrapper would still leave both declarations and a branch. Keeping the `ref` version alone is no use either, since passing a structure with zero pointers is not the same as passing no structure.

Take a call with no exception in progress. ExceptionPointers is IntPtr.Zero, so today the second declaration is chosen and the fifth argument is IntPtr.Zero. Afterwards `excepParam` is null, and the native function again receives a null pointer and writes a normal dump. Now suppose the method runs inside a catch block on thread 4312 and the pointers come back as 0x00D3F1A0. Today a pointer to a structure holding 4312, 0x00D3F1A0 and true is passed. Afterwards the array has one element with those same three values, and the native function gets a pointer to that element.

The thread id and the exception pointers are still gathered exactly where they are now, on the calling thread, and ClientPointers stays true. The SafeFileHandle check still comes before the native call, so a null handle still gives false without touching DbgHelp. The array is now built before that check, but this has no effect beyond one tiny allocation, made only when there is an exception. Neither extern carries an access modifier, so both are private and no other class can be calling the one that goes away.

One assumption concerns MiniDumpExceptionInfo, whose definition lives elsewhere. It is probably a struct with sequential layout, because passing it by `ref` to this native function would not work properly otherwise. Its field layout rules apply to an array element just as they do to a `ref` argument, so it should need no change, but I would check that definition before relying on it. Two comments also need attention: the header and the remark above GetExceptionPointers both speak of choosing an overload, which stops being true.

A test should pin down both paths with real dumps. One call made outside any catch block should return true and produce a file with no exception stream. One made inside a catch block should return true and produce a file whose exception stream names the calling thread. The second case matters most, since it is the one that depends on how the one-element array is marshalled, and it is worth running in both 32-bit and 64-bit processes if the program supports both.

@@ -1,8 +1,8 @@
 /*
  * Writes a Windows minidump of the running process through DbgHelp's MiniDumpWriteDump.
  * TryWriteMiniDump names the file inside the given folder using the current local time, to the
- * second. If it is called while an exception is being handled, it uses the overload that attaches
- * the exception details; otherwise it uses the plain overload.
+ * second. If it is called while an exception is being handled, the exception details are attached
+ * to the dump; otherwise a plain dump is written.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +22,9 @@
         [DllImport("DbgHelp.dll")]
         static extern bool MiniDumpWriteDump(IntPtr hProcess, int processId,
             IntPtr fileHandle, MiniDumpType dumpType,
-            ref MiniDumpExceptionInfo excepInfo,
+            // Either null or a single element; the native side takes a pointer to one structure.
+            [In] MiniDumpExceptionInfo[] excepParam,
             IntPtr userInfo, IntPtr extInfo);
-
-        [DllImport("DbgHelp.dll")]
-        static extern bool MiniDumpWriteDump(IntPtr hProcess, int processId,
-            IntPtr fileHandle, MiniDumpType dumpType,
-            IntPtr excepParam, IntPtr userInfo, IntPtr extInfo);
 
         public static bool TryWriteMiniDump(string path, MiniDumpType dmpType)
         {
@@ -42,30 +38,28 @@
 
                 var excepInfo = new MiniDumpExceptionInfo();
                 excepInfo.ThreadId = GetCurrentThreadId();
-                // This is IntPtr.Zero when no exception is currently being handled, which selects
-                // the plain overload below.
+                // This is IntPtr.Zero when no exception is currently being handled, in which case
+                // no exception details are passed on below.
                 excepInfo.ExceptionPointers = Marshal.GetExceptionPointers();
                 // True tells DbgHelp that the exception pointers refer to memory in the dumped
                 // process, which here is the caller itself.
                 excepInfo.ClientPointers = true;
 
+                // A null array is marshalled as a null pointer, which makes DbgHelp write a
+                // normal dump.
+                var excepParam = excepInfo.ExceptionPointers == IntPtr.Zero
+                    ? null
+                    : new[] { excepInfo };
+
                 // The result is MiniDumpWriteDump's own success flag, so false means the native
                 // write failed.
                 return nativeDmpStream.SafeFileHandle != null
-                    && (excepInfo.ExceptionPointers == IntPtr.Zero
-                        // No exception available, writing a normal dump.
-                        ? MiniDumpWriteDump(process.Handle,
-                                        process.Id,
-                                        nativeDmpStream.SafeFileHandle.DangerousGetHandle(),
-                                        dmpType,
-                                        IntPtr.Zero,
-                                        IntPtr.Zero, IntPtr.Zero)
-                        : MiniDumpWriteDump(process.Handle,
-                                        process.Id,
-                                        nativeDmpStream.SafeFileHandle.DangerousGetHandle(),
-                                        dmpType,
-                                        ref excepInfo,
-                                        IntPtr.Zero, IntPtr.Zero));
+                    && MiniDumpWriteDump(process.Handle,
+                                    process.Id,
+                                    nativeDmpStream.SafeFileHandle.DangerousGetHandle(),
+                                    dmpType,
+                                    excepParam,
+                                    IntPtr.Zero, IntPtr.Zero);
             }
         }
     }
